A symbol attribute declares only a key, a label and a default, so a library author cannot say that it takes one of a few values, such as a door's swing. A "choices" list in an uploaded package is dropped without a word. An attribute should be able to carry an optional "choices" list that survives upload and storage. Uploading should reject, with a clear message, a list that is malformed, too long or repetitive, or a non-empty default outside it. The message for an unreadable attribute should mention choices. Attributes without choices must read and store exactly as today.

An attribute today is three strings: Key, Label and Default. Its ToJson writes exactly those three, and its From builds the record from exactly those three. Whatever else an uploaded attribute object holds is never looked at, so a package that says which values an attribute takes loses that information on the way in, and nobody is told.

A concrete case shows it. Take {"key": "SWING", "default": "left", "choices": ["left", "right"]}. The present From returns an attribute with key SWING, label SWING and default left, and ToJson then gives an object with key, label and default. The list is gone. If the default is misspelt as "Left", the result is just as quiet: the attribute is accepted with a default that its own list does not contain.

The need is therefore in the declaration itself. A form that asks for attribute values can only offer a pick list if the stored symbol holds one, and it is the declaration that has to carry it. I keep to that job here: reading, checking and writing the list. Whether a placement refuses a value outside the list is a decision for the code that places symbols, and I leave it alone.

I choose plain strings under the key "choices". Objects with a value and a label would be richer, but the default is itself a plain text, and a flat list is what an author writes by hand without consulting anything. An entry that is a number is read as its text, in the same way that a default of 5 is already kept as "5", so a numeric default and numeric choices agree with each other.

On the record, the obvious route is a fourth positional parameter with a default of null. That would keep new SymbolAttribute(k, k, "") compiling, which the drafting code relies on, but it would also change the generated Deconstruct from three values to four. An init property named Choices avoids that: the constructor and Deconstruct both stay as they are, and an attribute made without the property simply has none.

Storage has to stay put for everything that has no choices. Symbols are compared by JsonNode.DeepEquals over their ToJson, both in the platform's symbol commands and in the DXF import, so an extra empty key in each attribute could make a known symbol look like a different one. ToJson therefore writes "choices" only when there is at least one, and an attribute without them produces the same three keys in the same order as now.

There are two readers with different tempers, and I keep that split. SymbolAttribute.From is the lenient one, documented to return null on an attribute the grammar does not read. A bad choice is not a reason to lose the whole attribute, so From keeps the entries it can read, drops the others and repeats, stops at the limit, and gives null if nothing is left. Parse is the place where an author is waiting for an answer, so the strict check belongs there and throws CommandException like its neighbours.

The strict check looks at the raw node and not at attr.Choices, because by then the lenient reading has already hidden what was wrong. It refuses a value that is not a list, more than 100 entries, an entry that is not a plain value or is not 1 to 120 characters after trimming, and an entry that occurs twice. A missing key, a JSON null and an empty list all mean that there are no choices, and all three pass. The limits sit beside MaxItems as public constants, so that a form can show them.

Once the list has passed, nothing in it was dropped by the lenient reading, so attr.Choices holds the full list and I can ask the attribute itself whether it takes its default. An empty default always passes. It is what a missing default becomes, and it sensibly means that nobody has chosen yet; forcing every author to pick one of the values would be stricter than the feature needs.

Case deserves a decision. Keys are compared ignoring case, but choices are values that may end up on a drawing, where "a" and "A" can be two different things. I compare them to the letter. With that rule the misspelt example above is refused with the text The attribute „SWING”: its default „Left” is none of its choices. The correct one with "left" is accepted, and its JSON then carries key, label, default and choices with left and right in the order given.

Trimming needs care as well. Choices are trimmed, but the default is kept untrimmed today. With choices [" left "] and default " left ", a comparison of the two would fail for no reason an author could see. So when an attribute has choices, its default is trimmed too; when it has none, the default stays untouched, spaces included, because existing declarations may depend on that.

One behaviour does tighten. A package that already carries a stray "choices" key in some unsuitable shape passes today because the key is ignored, and it will be refused at upload from now on. I think that is right, since the key now means something, and the message names the attribute. The existing text for an unreadable attribute lists the parts an attribute may have, so it has to gain choices? or it would describe an outdated grammar.

Record equality is a small wrinkle. Two attributes with equal but separate lists are not equal as records, because the list is compared by reference. Attributes without choices still compare as they do now, and the symbol comparisons I know of go through JSON, where the contents are what counts. I do not think a custom equality is worth it here, though any code that compares attributes directly still has to be checked.

Tests should pin the round trip first: the SWING example through Parse and ToJson keeps both values in order, and an attribute without choices gives exactly three keys. Then come the refusals: a string in place of the list, 101 entries, a blank entry, "left" twice, and the default "Left". The passes matter equally: an empty list, a null, no default at all, and a default of 5 against the choices 5 and 10. Finally, From on a list with one unreadable entry should keep the others, so that a stored symbol is never lost over it.

@@ -19,6 +19,12 @@
 
     /// <summary>A symbol has at most this many items.</summary>
     public const int MaxItems = 4000;
+
+    /// <summary>An attribute offers at most this many choices.</summary>
+    public const int MaxChoices = 100;
+
+    /// <summary>No choice is longer than this, in characters.</summary>
+    public const int MaxChoiceLength = 120;
 
     /// <summary>No coordinate above this, in millimetres.</summary>
     public const double MaxReach = 100000;
@@ -65,7 +71,8 @@
     }
 
     /// <summary>The declaration out of an uploaded package: its scale, its category, its items and
-    /// its attributes, each item and attribute checked. Throws <see cref="CommandException"/>.</summary>
+    /// its attributes, each item and attribute checked, and the choices an attribute offers with it.
+    /// Throws <see cref="CommandException"/>.</summary>
     public static SymbolDef Parse(JsonNode? n)
     {
         if (n is not JsonObject m) { throw new CommandException("A symbol is an object: its scale, category and items."); }
@@ -80,9 +87,10 @@
         List<SymbolAttribute> defs = new();
         foreach (JsonNode? a in m["attributes"] as JsonArray ?? new JsonArray())
         {
-            SymbolAttribute attr = SymbolAttribute.From(a) ?? throw new CommandException("An attribute is {key, label?, default?}: its key letters, digits and _ only.");
+            SymbolAttribute attr = SymbolAttribute.From(a) ?? throw new CommandException("An attribute is {key, label?, default?, choices?}: its key letters, digits and _ only.");
             // Keys are compared ignoring case, so "Ref" and "ref" count as a duplicate.
             if (defs.Any(x => x.Key.Equals(attr.Key, StringComparison.OrdinalIgnoreCase))) { throw new CommandException($"The attribute „{attr.Key}” is there twice."); }
+            CheckChoices(a?["choices"], attr);
             defs.Add(attr);
         }
         SymbolDef declared = From(m)!;
@@ -90,6 +98,26 @@
         // its loose reading; only items and attributes come from the checked lists built above. A
         // category over 40 characters is cut to its first 40.
         return declared with { Items = cleaned, Attributes = defs, Category = declared.Category.Length > 40 ? declared.Category[..40] : declared.Category };
+    }
+
+    private static void CheckChoices(JsonNode? n, SymbolAttribute attr)
+    {
+        // A missing list, a null and an empty list all mean the same: the attribute takes any value.
+        if (n is null or JsonArray { Count: 0 }) { return; }
+        if (n is not JsonArray list) { throw new CommandException($"The attribute „{attr.Key}” needs its choices as a list."); }
+        if (list.Count > SymbolDef.MaxChoices) { throw new CommandException($"The attribute „{attr.Key}” has at most {MaxChoices} choices."); }
+        // The raw list is checked, not attr.Choices: From has already dropped what it could not
+        // read there.
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        for (int i = 0; i < list.Count; i++)
+        {
+            string text = SymbolAttribute.ChoiceText(list[i])
+                ?? throw new CommandException($"The attribute „{attr.Key}”: choice {i + 1} is a text of 1 to {MaxChoiceLength} characters.");
+            // Choices are values, so unlike keys they differ by case: "a" and "A" are two.
+            if (!seen.Add(text)) { throw new CommandException($"The attribute „{attr.Key}” has the choice „{text}” twice."); }
+        }
+        // Every entry has passed, so attr.Choices holds the whole list by now.
+        if (!attr.Takes(attr.Default)) { throw new CommandException($"The attribute „{attr.Key}”: its default „{attr.Default}” is none of its choices."); }
     }
 
     private static double Real(string k, JsonObject m, int index, string type)
@@ -172,13 +200,45 @@
     }
 }
 
-/// <summary>One attribute a symbol declares: its key, its label and its default value.</summary>
+/// <summary>One attribute a symbol declares: its key, its label, its default value and, optionally,
+/// the choices its value is picked from.</summary>
 public sealed record SymbolAttribute(string Key, string Label, string Default)
 {
-    public JsonObject ToJson() => new() { ["key"] = Key, ["label"] = Label, ["default"] = Default };
-
-    /// <summary>«{key, label?, default?}» — the key letters/digits/underscore only, at most 40 of
-    /// them; the label falls back to the key; null on one the grammar does not read.</summary>
+    /// <summary>The values this attribute offers, in the order they are listed; null when it takes
+    /// any value.</summary>
+    public IReadOnlyList<string>? Choices { get; init; }
+
+    /// <summary>Whether the attribute takes a value: any value when it has no choices, otherwise one
+    /// of them to the letter, or the empty string for nothing chosen yet.</summary>
+    public bool Takes(string value) =>
+        Choices is not { Count: > 0 } || value.Length == 0 || Choices.Contains(value);
+
+    public JsonObject ToJson()
+    {
+        JsonObject o = new() { ["key"] = Key, ["label"] = Label, ["default"] = Default };
+        // Left out when there are none: symbols are compared by their JSON, and an empty list
+        // would make two equal ones differ.
+        if (Choices is { Count: > 0 }) { o["choices"] = new JsonArray(Choices.Select(c => (JsonNode?)c).ToArray()); }
+        return o;
+    }
+
+    /// <summary>One choice as its trimmed text, a number as its JSON text; null on one that is not a
+    /// plain value, is blank or is longer than <see cref="SymbolDef.MaxChoiceLength"/>.</summary>
+    internal static string? ChoiceText(JsonNode? n) =>
+        n is JsonValue v && v.ToString().Trim() is { Length: > 0 and <= SymbolDef.MaxChoiceLength } text ? text : null;
+
+    private static IReadOnlyList<string>? ChoicesFrom(JsonNode? n)
+    {
+        if (n is not JsonArray list) { return null; }
+        // Read loosely: unreadable entries, repeats and those past the limit are dropped, and the
+        // attribute itself is kept.
+        List<string> read = list.Select(ChoiceText).OfType<string>().Distinct().Take(SymbolDef.MaxChoices).ToList();
+        return read.Count > 0 ? read : null;
+    }
+
+    /// <summary>«{key, label?, default?, choices?}» — the key letters/digits/underscore only, at most
+    /// 40 of them; the label falls back to the key; choices that do not read are dropped; null on
+    /// one the grammar does not read.</summary>
     public static SymbolAttribute? From(JsonNode? n)
     {
         if (n is not JsonObject o) { return null; }
@@ -188,6 +248,11 @@
         string? label = ((string?)o["label"])?.Trim();
         // A default that is not a string, such as 5, is kept as its JSON text; a missing default
         // becomes the empty string.
-        return new SymbolAttribute(key, label is { Length: > 0 } ? label : key, o["default"]?.ToString() ?? "");
+        string value = o["default"]?.ToString() ?? "";
+        IReadOnlyList<string>? choices = ChoicesFrom(o["choices"]);
+        // Choices are kept trimmed, so beside them the default is trimmed too; without choices it
+        // stays as it was written.
+        if (choices is not null) { value = value.Trim(); }
+        return new SymbolAttribute(key, label is { Length: > 0 } ? label : key, value) { Choices = choices };
     }
 }
